The settings page has links for support, store rating and the privacy policy, but nowhere does it say which version of the app is installed. Users contacting support cannot quote their version. The page should show the installed version and build, and let users copy it.

The page model backs the notification switch, the unit label and a set of commands that open mail, web pages, the store listing or the share sheet. Support is one of those links, yet nothing in it exposes what version of the app is running. Xamarin.Essentials is already imported for Preferences, Email, Share and the browser calls, and it offers AppInfo for the version and Clipboard for copying. So this needs no new dependency.

I want a read-only string property that the page can bind next to the other labels, plus a command that puts the same text on the clipboard. The installed version cannot change while the page model is alive, so I set the value once in the constructor and expose it as a get-only property. It needs no backing field and raises no property-changed events, unlike LblSelectedMetricSystem, which has to refresh in ReverseInit. I combine VersionString and BuildString as "version (build)". Two builds of the same marketing version then stay distinguishable. For example, a VersionString of "2.1" with a BuildString of "34" gives the label "2.1 (34)". Today there is no such value at all.

The copy command follows the file's pattern: the getter returns a new Command that awaits the Essentials call. It copies exactly the label text, so what the user pastes matches what they see. Copying does not go through preferences or the server, so UpdateDeviceInfoModel and the notification flow stay as they are. The page probably still needs a label bound to the new property and a tap or button bound to the command. That is a separate change to the XAML, and until it lands the new members are simply unused.

A test should pin down that the label has the "version (build)" shape and that executing the command leaves that same string on the clipboard. Constructing the page model should still neither store nor send the notification setting.

@@ -34,6 +34,8 @@
             // setting.
             _isSwitchToggled = GetUseNotifications();
             SetUpMetricSystem();
+            // Read once: the installed version cannot change while the page is open.
+            LblAppVersion = $"{AppInfo.VersionString} ({AppInfo.BuildString})";
         }
 
         /// <summary>
@@ -46,6 +48,20 @@
             {
                 _lblSelectedMetricSystem = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The installed version and build, shown so users can quote it to support.
+        /// </summary>
+        public string LblAppVersion { get; }
+
+        public Command CopyAppVersionCommand
+        {
+            get
+            {
+                // Copies the label text as shown, so what the user pastes matches what they see.
+                return new Command(async () => await Clipboard.SetTextAsync(LblAppVersion));
             }
         }
 
